Views can only be closed one at a time, by name. A screen change that should leave a clean canvas forces the caller to know every panel that might be open, and a forgotten one stays on screen. Let callers close all open views in one call, optionally naming some that stay open. Anything a close listener opens meanwhile should also stay open.

The director works on one view name at a time. ToggleView takes a viewName and looks it up in _views, and the callers I know of do the same: the main scene opens and closes a panel by panelName, and a view closes itself by passing its own type name. Nobody outside can ask which views are open, because _views is private, so a caller who wants a clear canvas has to keep its own list of panels and update it whenever a new one appears. The director already holds that knowledge in _views and each view's isOpen, so the operation belongs here.

I add CloseAllViews, which finds the open views and sends each name through CloseView. I prefer that to setting isOpen and hiding objects directly, because CloseView ends by emitting onViewClosed, and listeners should hear about a bulk close exactly as they do about a single one. The args and ignoreAnimation values are handed on unchanged. For the exceptions I take a collection of names that may be null, since a screen may well want to keep more than one panel, such as a status bar and a menu, and a string array is enough to express that.

The delicate part is that onViewClosed runs listener code in the middle of the work. A listener may open a view that has never been loaded, which probably adds an entry to _views, and adding to a Dictionary during a foreach over it makes the enumeration throw. So I first collect the names that are open and only then start closing. This also settles what "all" means: the views open at the moment of the call. A view that a listener opens in response, including the one just closed, is not closed a second time. If a listener closes a view that is still waiting in the list, the later CloseView call should simply find it closed; I expect CloseView to return quietly then, and that is worth confirming.

Take ShopView, BagView and HudView, with the first two and HudView open. Today CloseView("ShopView", null, true) leaves BagView and HudView open, and the caller has to know to name BagView as well. With the new method, CloseAllViews(new[] { "HudView" }, null, true) collects ShopView and BagView, closes both and leaves HudView alone. Passing null as the first argument closes all three. A kept name that matches no view has no effect, and with nothing open the list is empty and no event fires.

Tests should pin down that onViewClosed fires once per closed view, that kept views stay open without an event, and that a listener opening a not yet loaded view neither breaks the call nor loses that view. The existing methods keep their signatures, so current callers are unaffected. The class summary speaks only of working by class name, so I extend it to mention closing all open views.

@@ -7,7 +7,8 @@
 namespace DORLABEX.UI
 {
     /// <summary>
-    /// Opens and closes the views (panels) by their class name. A view is created on its first
+    /// Opens and closes the views (panels) by their class name, and can close all the open ones
+    /// at once, apart from those the caller wants to keep. A view is created on its first
     /// open from the prefab Resources/DLGUI/&lt;name&gt;, under viewMasterCanvas, named after the
     /// class, and kept (hidden) after it closes.
     /// </summary>
@@ -100,6 +101,33 @@
             ViewScriptBase.onViewClosed.Emit(view);
         }
 
+        /// <summary>
+        /// Closes the views that are open at the moment of the call, except those named in keepOpen
+        /// (null keeps none). Each one is closed as by CloseView, with the same args. A view that a
+        /// handler of onViewClosed opens meanwhile stays open.
+        /// </summary>
+        public void CloseAllViews(ICollection<string> keepOpen, object args, bool ignoreAnimation)
+        {
+            // The names are collected first: a handler may open a new view, which changes _views.
+            var openNames = new List<string>();
+            foreach (var pair in _views)
+            {
+                if (pair.Value == null || !pair.Value.isOpen)
+                {
+                    continue;
+                }
+                if (keepOpen != null && keepOpen.Contains(pair.Key))
+                {
+                    continue;
+                }
+                openNames.Add(pair.Key);
+            }
+            foreach (string viewName in openNames)
+            {
+                CloseView(viewName, args, ignoreAnimation);
+            }
+        }
+
         public void ToggleView(string viewName, object argsOpen, object argsClose, bool ignoreAnimation)
         {
             ViewScriptBase view;
